The unit of measure list is sorted by Code ascending by default, but the rows handed to the detail come in whatever order the table was loaded. The position passed along with them counts in that load order too, so a unit's neighbours in the detail need not be its neighbours in the list. The detail should receive the units in the list's default order, with the position counted in that order. Rows already deleted from the loaded table should be left out. Opening a new record must keep working as it does now.

The controller declares a default ordering through DefaultSelectedColumnKey and DefaultSelectedIsDesc, and the comment at the top says what they amount to: the list is sorted by Code, ascending, by default. GenerateDataContextForRowWithId pays no attention to either. It takes GetCurrentDataView().Table.Rows, casts the collection to an array, and finds the index of the row whose ID equals rowId. Both the array and the index then go into the DetailContext, as GridRows and CurrentRowIndex.

The cause is that a DataTable keeps its rows in the order they were added, and sorting a view or a grid on top of it does not move them. Going through GetCurrentDataView() looks as if it would respect the view, but the step to Table discards any ordering the view has. An array plus a current index is most likely there so that the detail can move to the previous or next record, and any such movement follows load order, not Code order.

Take three units loaded in this order: ID 1 with Code PCS, ID 2 with Code BOX, ID 3 with Code KG. The list shows BOX, KG, PCS. Today, opening ID 3 gives index 2, the last position, with BOX before it and nothing after, although the list has PCS right below KG. Opening ID 1 gives index 0, as if PCS were the first unit, when it is the last one on screen. With the rows ordered by Code the array becomes BOX, KG, PCS, so ID 3 gets index 1 and ID 1 gets index 2, matching what the user sees.

One tempting fix is to sort the models in GetDataAsync before they are projected. That would put the freshly loaded table in Code order, but only at that moment. A row added to the table afterwards lands at the end, and a Code changed in place leaves its row where it was. Ordering when the context is built uses the current cell values each time, and it leaves the data handed to the grid alone. The cost is one sort per opened detail, which is small for a list of units of measure.

Another option is to enumerate the data view itself and take its order. That only helps if the sort is set on the view, and a grid control can just as well keep sorting in its own layout, so I would be leaning on something that still has to be checked. The two default properties are a fact of this class, so I sort by them. The limit is plain: if the user re-sorts the list by Name, the detail still follows the default order. That is still more predictable than load order, and the task asks for no more.

I read the column and the direction from the properties instead of writing Code and ascending into the sort. Otherwise the same decision would live in two places and could drift apart. Because the properties now decide two things, I note that beside each of them, so nobody changes one thinking only of the list.

Deleted rows need care. Reading a cell of a DataRow in the Deleted state throws DeletedRowInaccessibleException. Today that can already happen in the ID lookup, but not when rowId is 0, because the lookup is then skipped altogether. Sorting reads a cell of every row, so without a filter a single deleted row would break even the opening of a new record. I therefore drop deleted rows before sorting. They have no readable values to present, and leaving them out also keeps the ID lookup from tripping over them.

The comparison has to cope with what a cell may hold. An empty Code arrives as DBNull, which has no ordering against a string, so empty cells are handled first and sort ahead of everything else. Two strings are compared by the current culture, ignoring case, so kg and KG sit together as a reader expects. Anything else falls back to the default comparer, which covers numbers and booleans should the default column ever change. Whether the grid itself treats case and blanks in exactly this way still has to be checked, since a mismatch would show up as a pair of swapped neighbours.

Equal codes need no extra rule. The LINQ ordering is stable in both directions, so two rows with the same Code keep their table order. I considered ID as a tie-breaker, but that would make the new-record path read and cast IDs, which it does not do now, and would bring in a failure for a row with no ID yet.

The index rule itself stays: rowId 0 still yields -1, and any other id is looked up with the same GetIndexOf call and the same predicate. Only the array it searches is different, and since the same array goes into GridRows, the position and the rows cannot disagree. A caller that assumed GridRows lines up with the table's own row positions would notice the difference; that is the intended change, and anything indexing the table with CurrentRowIndex should be checked. The comment at the top speaks of the position in the loaded table, so it has to be reworded as well.

Tests should pin the three-unit example, expecting the order BOX, KG, PCS and index 1 for ID 3. They should also cover rowId 0 giving -1 with the rows still ordered, a table with a deleted row giving a context without it, an empty Code coming first, and two equal codes staying in load order. A case where a row is added after loading is worth having too, because that is what separates this approach from sorting at load time.

@@ -1,8 +1,9 @@
 /*
  * Lists units of measure in a grid with ID, Code, Name and Inactive columns, sorted by Code
- * ascending by default. It builds the detail context for a row by looking up that row's position
- * in the currently loaded table.
+ * ascending by default. It builds the detail context for a row from the currently loaded table,
+ * with the rows put in that same default order, and looks up the row's position among them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
 	public class UnitOfMeasuresGridController : BaseGridController
 	{
+		private static readonly IComparer<object> _cellComparer = Comparer<object>.Create(CompareCells);
+
 		private IUOMQueries _UOMQueries;
 
 		public UnitOfMeasuresGridController(IUOMQueries UOMQueries)
@@ -37,6 +40,7 @@
 			get { return "ID"; }
 		}
 
+		// Orders the list by default, and also the rows handed to the detail.
 		protected override string DefaultSelectedColumnKey
 		{ 
 			get
@@ -44,6 +48,8 @@
 				return "Code";
 			}
 		}
+
+		// Applies to the list and to the rows handed to the detail alike.
 		protected override bool DefaultSelectedIsDesc
 		{ 
 			get
@@ -54,13 +60,13 @@
 		
 		public override DetailContext GenerateDataContextForRowWithId(int rowId,bool _IsCopy)
         {
-            DataRow[] rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            DataRow[] orderedRows = GetRowsInDefaultOrder(GetCurrentDataView().Table);
             // rowId 0 gives index -1, the new-record case. Otherwise the index is that of the row
-            // whose ID column equals rowId.
-            int rowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => ((int)r["ID"]) == rowId);
+            // whose ID column equals rowId, counted in the default order of the list.
+            int rowIndex = rowId == 0 ? -1 : orderedRows.GetIndexOf(r => ((int)r["ID"]) == rowId);
             return new DetailContext
             {
-                GridRows = rows,
+                GridRows = orderedRows,
                 GridController = this,
                 CurrentRowIndex = rowIndex,
                 ID = rowId,
@@ -68,6 +74,44 @@
             };
         }
 		
+		// Returns the rows of the table sorted by the default column and direction. Rows that
+		// compare equal keep their table order.
+		private DataRow[] GetRowsInDefaultOrder(DataTable table)
+		{
+			// The cells of a deleted row cannot be read, so such rows are left out.
+			IEnumerable<DataRow> rows = table.Rows
+				.Cast<DataRow>()
+				.Where(r => r.RowState != DataRowState.Deleted);
+
+			string sortKey = DefaultSelectedColumnKey;
+			IOrderedEnumerable<DataRow> ordered = DefaultSelectedIsDesc
+				? rows.OrderByDescending(r => r[sortKey], _cellComparer)
+				: rows.OrderBy(r => r[sortKey], _cellComparer);
+
+			return ordered.ToArray();
+		}
+
+		// Empty cells come first. Text is compared by the current culture, ignoring case, and any
+		// other value by the natural order of its type.
+		private static int CompareCells(object left, object right)
+		{
+			bool leftIsEmpty = left == null || left == DBNull.Value;
+			bool rightIsEmpty = right == null || right == DBNull.Value;
+			if (leftIsEmpty || rightIsEmpty)
+			{
+				return rightIsEmpty.CompareTo(leftIsEmpty);
+			}
+
+			string leftText = left as string;
+			string rightText = right as string;
+			if (leftText != null && rightText != null)
+			{
+				return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return Comparer<object>.Default.Compare(left, right);
+		}
+
 		public override async Task<DataSet> GetDataAsync()
 		{
 			var POA_UOMModels = await _UOMQueries.GetUnitOfMeasures();
